Rajon.Fetch treats anything passed as its first argument as a primary key, even when it plainly is not one. A call that gives only a partition compiles, yet searches the default partition using the partition itself as the key. A true/false flag held in an object variable goes the same way, and an AddrObjectId is looked up as if it were a RajonId. A lone partition or boxed flag should give the default-record lookup it describes. An AddrObjectId, or a partition in the key position beside a second partition, should be refused with an ArgumentException. Real keys, and null, must behave as today.

Rajon has two static Fetch methods with almost the same shape. One takes a bool setDefault that defaults to true and a Partition that defaults to null. The other takes an object pkValue and, again, a Partition that defaults to null. Because the key parameter is typed as object, the second method accepts every argument the first one cannot bind, and the compiler never objects. That is the root of the problem: overload choice is decided by static types, and object quietly absorbs the mistakes.

The most natural mistake is Rajon.Fetch(archive), where archive is a Partition. The reader expects the default record from that partition, since both parameters of the first method are optional. But the first positional parameter there is a bool, so the call binds to the object version with pkValue set to archive and partition left null. The present body then takes its partition == null branch and calls EntityFactory.Create("RENVIFEN.RAJON", archive). The partition the caller chose is used as a key, and the factory receives no partition at all.

What the factory does with such a key I would have to check. Probably it finds nothing or fails deep inside a conversion. Either way the caller gets no useful hint: the returns tag promises an instance or null, so a null result reads as a missing rajon, when the real fault is that the argument landed in the wrong parameter.

A boxed flag has the same flaw. If a caller holds object flag = false and writes Rajon.Fetch(flag), the static type is object, so the key version runs and passes false on as pkValue. A bool? variable ends up there too, because it does not convert implicitly to bool. Neither value can sensibly be the key of a rajon, whose RajonId property is an IdValue.

The third case is particular to this entity. It exposes two identifiers, RajonId as an IdValue and AddrObjectId as an AddrObjectIdValue, and their names are easy to confuse. Fetch(other.AddrObjectId) compiles and offers the address-object reference as the record's own key. If the underlying numbers overlap, this could return a perfectly valid but unrelated rajon, which is worse than an error. I cannot turn that into a correct lookup here, because this method searches by primary key only, so refusing it is the honest outcome.

The obvious alternative for the partition case is another overload taking a Partition first. I reject it because of Fetch(null). Today a literal null cannot become a bool, so it goes to the object version as a null key. With a Partition overload present, null would convert to both reference types and the compiler would prefer the more specific Partition, silently turning a lookup by null key into a request for the default record. It would also miss a partition held in an object variable. Looking at the runtime type inside the existing method avoids both issues and leaves every signature alone.

So the key version first asks whether its argument really describes the default-record lookup. IsDefaultRecordCall answers that and hands back the flag and the partition to use. A boxed bool supplies the flag, and the partition given next to it is kept. A Partition on its own supplies the partition, and the flag becomes true, matching the declared default of setDefault. The call then goes to Fetch(setDefault, target). As setDefault is statically a bool there, the identity conversion beats boxing and the bool method is chosen, so there is no recursion into the key version.

With the new code, Fetch(archive) gives setDefault true and target archive, so it becomes the same request as Fetch(true, archive). Fetch(flag) with a boxed false and no partition becomes Fetch(false, null). With a partition beside it, the boxed false becomes Fetch(false, partition), so the caller's choice of partition is still honoured.

One combination stays meaningless: a Partition as the key together with a second Partition. Choosing either one would be a guess, so IsDefaultRecordCall returns false and RejectForeignKey throws an ArgumentException naming pkValue. The same helper refuses an AddrObjectIdValue with its own message, whether or not a partition comes with it. I limit the refusals to these types. A plain number, a string or some other value wrapper may be a legitimate way to pass a key, and I have no ground here to forbid it.

Real keys must not notice any of this. An IdValue is neither a bool nor a Partition, so it passes both helpers and reaches the same partition test and the same factory call as before. The one assumption is that IdValue does not itself derive from AddrObjectIdValue, which is very unlikely given the names but quick to confirm. Null fails every type test, so Fetch(null) still goes to the factory as a null key. A key that is not found keeps its documented result of null.

The documentation has to follow. The key method should state which arguments it redirects and when it throws, and the default-record method should mention that a lone partition is accepted as well. RajonId and AddrObjectId should say which of them Fetch looks up by, since that confusion is what the refusal is about. Elsewhere the program reads entity.Name, obtains rajons through GetRajon() and binds Rajon.Fields.Region; none of that depends on how Fetch sorts its arguments, and no public signature changes.

Tests should pin down the routing more than the data. Fetch(archive) should match Fetch(true, archive), and a boxed true and a boxed false should each match the corresponding bool call, with and without a partition. An AddrObjectIdValue and the two-partition call should each throw ArgumentException with ParamName equal to pkValue. A known RajonId should still load its rajon in both forms, an unknown one should still give null, and a literal null should still take the key path.

@@ -88,7 +88,8 @@
         }
 
         /// <summary>
-        /// Represents the RajonId property
+        /// Represents the RajonId property. This is the primary key, the value that
+        /// Fetch(object, Partition) looks a rajon up by.
         /// </summary>
         public IdValue RajonId
         {
@@ -118,7 +119,8 @@
             get { return (TextValue)this["Okato"]; }
         }
         /// <summary>
-        /// Represents the AddrObjectId property
+        /// Represents the AddrObjectId property. It refers to the address object and is not the
+        /// key of this record, so Fetch(object, Partition) refuses it.
         /// </summary>
         public AddrObjectIdValue AddrObjectId
         {
@@ -148,6 +150,10 @@
         /// <param name="setDefault">Set as default</param>
         /// <param name="partition">The partition</param>
         /// <returns>A new instance</returns>
+        /// <remarks>
+        /// A call with nothing but a partition binds to Fetch(object, Partition), which passes it
+        /// on to this method with the flag set to true.
+        /// </remarks>
         public static Rajon Fetch(bool setDefault = true, Partition partition = null)
         {
             // A null partition selects the factory overload without one.
@@ -158,18 +164,72 @@
         }
 
         /// <summary>
-        /// Gets an instance by locating it by primary key
-        /// </summary>
-        /// <param name="pkValue">Primary key value</param>
+        /// Gets an instance by locating it by primary key. A partition given on its own, or a
+        /// boxed flag, is not a key and gets the default-record lookup instead.
+        /// </summary>
+        /// <param name="pkValue">Primary key value (RajonId)</param>
         /// <param name="partition">The partition where to search for the instance</param>
         /// <returns>An instance or null</returns>
+        /// <exception cref="ArgumentException">
+        /// The key is an address-object reference, or a partition next to another partition
+        /// </exception>
         public static Rajon Fetch(object pkValue, Partition partition = null)
         {
+            // The object parameter also catches arguments that were meant for the other overload.
+            bool setDefault;
+            Partition target;
+            if (IsDefaultRecordCall(pkValue, partition, out setDefault, out target))
+                return Fetch(setDefault, target);
+
+            RejectForeignKey(pkValue);
+
             // The documented result for a key that is not found is null.
             if (partition == null)
                 return (Rajon)EntityFactory.Create("RENVIFEN.RAJON", pkValue);
             else
                 return (Rajon)EntityFactory.Create(partition, "RENVIFEN.RAJON", pkValue);
+        }
+
+        /// <summary>
+        /// Tells whether the arguments of a key lookup really describe the default-record lookup
+        /// </summary>
+        /// <param name="pkValue">Value received as the primary key</param>
+        /// <param name="partition">Partition received next to it</param>
+        /// <param name="setDefault">Flag for the default-record lookup</param>
+        /// <param name="target">Partition for the default-record lookup</param>
+        /// <returns>True if the default-record lookup has to serve the call</returns>
+        private static bool IsDefaultRecordCall(object pkValue, Partition partition, out bool setDefault, out Partition target)
+        {
+            setDefault = true;
+            target = partition;
+
+            if (pkValue is bool)
+            {
+                setDefault = (bool)pkValue;
+                return true;
+            }
+
+            // With a second partition present it is unclear which one is meant.
+            Partition lone = pkValue as Partition;
+            if (lone == null || partition != null)
+                return false;
+
+            target = lone;
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses values that cannot be the primary key of a rajon
+        /// </summary>
+        /// <param name="pkValue">Value received as the primary key</param>
+        private static void RejectForeignKey(object pkValue)
+        {
+            if (pkValue is Partition)
+                throw new ArgumentException("A partition cannot be the primary key of a rajon.", "pkValue");
+
+            // AddrObjectID identifies the address object, so as a key it could hit another rajon.
+            if (pkValue is AddrObjectIdValue)
+                throw new ArgumentException("A rajon is located by RajonId, not by AddrObjectId.", "pkValue");
         }
 
         /// <summary>
